The constructor of the filter dialog repeats the same three steps for every column type: build the row, put its panel on the form and record it in the row list. There are five identical numeric branches. That makes the type switch long, and a new row type can easily skip one of the steps. Collapse the repetition so that each type says only what is special about it. The dialog's rows, order, tab order and results must stay exactly the same.

Today the constructor walks the columns and switches on the full type name. Every branch does the same three things: it calls Create with y, col.Name and col.Caption, adds the row's FilterPanel to this.Controls, and adds the row to filters. The "System.Decimal", "System.Double", "System.Int64" and "System.Int32" cases are byte-for-byte copies, and the Int16 fallback is a fifth copy of the numeric block. Only two branches differ at all. The date branch sets dc.now before Create, and the enum branch calls AddNames with col.Posibilities after Create. The duplication hides those differences. It also means the one thing that must never be forgotten, registering the row in filters so that GetHeight and GetFilterString see it, is written out eight times.

I plan a small private method on the form that takes a FilterControl, the current y and the Column, and does Create, Controls.Add and filters.Add in that order. FilterControl is a private nested type, so a private method of the form can take it as a parameter. The four numeric type names then become stacked case labels over one call. The string branch and the Int16 fallback become one-line calls. The date branch sets now on its DateControl and then hands it over. I also considered "goto case" to send the Int16 fallback into the numeric case, but that jump is harder to read than a second one-line call. A lookup table of type names to factories would be heavier than this switch needs.

Order has to stay the same. Tab indices come from the static tabnr, which Create increments. The helper still calls Create once per row, and the rows are still built in column order, so every panel and control keeps its tab index. The only reordering is in the enum row: AddNames now runs after the panel is on the form rather than before. AddNames only fills the second combo and selects index 0, so this has no visible effect. The "default: continue" branch stays as it is, so unsupported types still skip the y+=30 step and take no space. The comment above the switch about the numeric types remains true.

Here are two examples. A form over one String column and one Int32 column produces a text row at y=5 and a numeric row at y=35, both before and after the change. GetHeight returns 60, so the form height is 130. An Int16 column with Posibilities {a, b} gives an enum row whose combo holds "Wszystkie", "a", "b". Choosing "b" still yields Col=1. The same Int16 column without Posibilities still gets the numeric row.

A test should build the form over a mix of types, including an Int16 column with and without Posibilities and a column of an unsupported type. It should then check that the form height and an untouched filter string (empty) match what the current code produces.

@@ -61,39 +61,15 @@
 					switch( col.Type.ToString() )
 					{
 						case "System.String":
-							{
-								TextControl tc = new TextControl();
-								tc.Create(y, col.Name, col.Caption);
-								this.Controls.Add(tc.FilterPanel);	filters.Add(tc);
-							}break;
+							AddFilter(new TextControl(), y, col);
+							break;
 
 						case "System.Decimal":
-							{
-								NumberControl nc = new NumberControl();
-								nc.Create(y, col.Name, col.Caption);
-								this.Controls.Add(nc.FilterPanel);	filters.Add(nc);
-							}break;
-
 						case "System.Double":
-							{
-								NumberControl nc = new NumberControl();
-								nc.Create(y, col.Name, col.Caption);
-								this.Controls.Add(nc.FilterPanel);	filters.Add(nc);
-							}break;
-
 						case "System.Int64":
-							{
-								NumberControl nc = new NumberControl();
-								nc.Create(y, col.Name, col.Caption);
-								this.Controls.Add(nc.FilterPanel);	filters.Add(nc);
-							}break;
-
 						case "System.Int32":
-							{
-								NumberControl nc = new NumberControl();
-								nc.Create(y, col.Name, col.Caption);
-								this.Controls.Add(nc.FilterPanel);	filters.Add(nc);
-							}break;
+							AddFilter(new NumberControl(), y, col);
+							break;
 
 						// Int16 with a Posibilities array is treated as an enumeration whose
 						// stored value is the array index; without the array it falls back to a
@@ -103,16 +79,11 @@
 							{
 								// obsluga enumów
 								EnumControl ec = new EnumControl();
-								ec.Create(y, col.Name, col.Caption);
+								AddFilter(ec, y, col);
 								ec.AddNames(col.Posibilities);
-								this.Controls.Add(ec.FilterPanel);	filters.Add(ec);
 							}
 							else
-							{
-								NumberControl nc = new NumberControl();
-								nc.Create(y, col.Name, col.Caption);
-								this.Controls.Add(nc.FilterPanel);	filters.Add(nc);
-							}
+								AddFilter(new NumberControl(), y, col);
 							break;
 
 							// date control dla typu DateTime
@@ -122,8 +93,7 @@
 								// Gives the row the form's shared timestamp, which its relative
 								// options later use as "today".
 								dc.now = now;
-								dc.Create(y, col.Name, col.Caption);
-								this.Controls.Add(dc.FilterPanel);	filters.Add(dc);
+								AddFilter(dc, y, col);
 							}break;
 
 						// other types get no panel and take no row
@@ -167,6 +137,17 @@
 			MinimumSize = new System.Drawing.Size(400, Height);
 			MaximumSize = new System.Drawing.Size(400, Height);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;		
+		}
+
+		/// <summary>
+		/// Builds the row at height y for the column, puts its panel on the form and records it in
+		/// filters, so every row is sized and asked for its condition.
+		/// </summary>
+		private void AddFilter(FilterControl fc, int y, Column col)
+		{
+			fc.Create(y, col.Name, col.Caption);
+			this.Controls.Add(fc.FilterPanel);
+			filters.Add(fc);
 		}
 
 		//obsluga naciśnięcia Enter i Escape
